The two ODT option properties, JPEG compression and page size, each repeat the same native call sequence in their getter and setter: prepare an error record, call the library on the current pointer, check the error code, raise the exception. Only the native function and the option type differ, so any adjustment to how option calls report errors has to be made four times and can easily drift. The sequence should be stated once for reading options and once for writing them. Results, null handling and exceptions must stay exactly as they are for callers.

The four option accessors are two copies of one pair. GetJpegCompressionOptions and GetPageSizeOptions each create an idrs_exception, pass m_classPointer and the record to a native getter, compare ErrorCode with 0 and throw a CIDRSException if it differs. The two setters do the same around a native function that also takes an options pointer. Reading them side by side, the only real information in each is which native function is called and which managed type is involved.

The cost is in maintenance, as nothing here misbehaves today. The rule that a nonzero ErrorCode becomes an exception before the returned handle is touched matters in the getters, because the handle goes straight into an owning wrapper, constructed with true as its second argument. If someone reorders or forgets the check in one copy, the compiler has nothing to say. Having the rule in one body for reads and one for writes removes that chance.

I want two private instance methods, one that returns an options handle and one that sends one, each receiving the native function to call. The native functions take the error record by ref, so the standard Func and Action types cannot describe them. That means two small private delegate types, whose shapes match the native declarations: pointer and ref record for reading, two pointers and ref record for writing. Static extern methods convert to such delegates like any other static method, and since the delegates are only invoked from managed code and never handed to the library, they need no calling convention attribute of their own.

A smaller alternative is a helper that only performs the ErrorCode test and throws. It would save one line per call, but each accessor would still create the record, pass the pointer and have to remember to call the helper afterwards, which is precisely the step I want to make impossible to skip. With the whole call inside the shared method, an accessor cannot get a handle back without the check having run.

A larger alternative is a generic getter that also builds the wrapper and turns a null object into null. I leave that out. The wrapper has to be disposed in the null case, so a generic version would need a constraint such as IDisposable on CJpegCompressionOptions and CPageSizeOptions, and whether both declare that interface still has to be checked. The construction and null object handling therefore stay in each getter, and the comment on the reading helper says that the handle it returns may still denote a null object.

The setters keep their own mapping of a null argument to a zero pointer. That expression depends on the concrete option type, because it calls GetPointer on it, and pulling it into the shared method would need a common base type I have no reason to assume. What the shared method receives is already a plain IntPtr, so it has no opinion about null at all. The existing comment about the zero pointer stays beside the expression it explains.

Take SetPageSizeOptions called with null. At present the native setter gets m_classPointer, a zero pointer and a fresh record; if ErrorCode comes back 0 the method returns, and if it comes back as, say, 5, a CIDRSException built from that record is thrown. Afterwards the zero pointer is computed in the setter, handed to the shared method, and the native function gets the same three arguments. Code 0 returns quietly and code 5 throws the same exception type from the same record.

For a read, suppose GetJpegCompressionOptions gets a nonzero ErrorCode along with some handle. Today the throw happens before a CJpegCompressionOptions is constructed, and the shared method keeps that order because it throws instead of returning the handle. If the code is 0, result holds the same handle as before and the rest of the getter runs on it unchanged. The one visible trace of the change is an extra private frame in the stack trace of a thrown exception, plus possibly a short-lived delegate object per call, which is negligible next to a native call.

Nothing outside this class needs to follow. COdtOutputParams calls the four accessors through its m_wgInstance field, and their names, parameters and return types do not move. Both native getters share one delegate type, so passing the wrong one would still compile, just as naming the wrong function does now; a getter passed where a setter belongs is rejected by the compiler. I keep the scope to the option accessors, where the shapes are truly identical.

A test should pin the round trip for each option separately, so that a crossed pairing shows up: set page size options and read them back while the JPEG options stay as they were, then the reverse. It should also set each option to null and record what the getter then returns, comparing against the present behaviour, and provoke a native error if the library offers an easy way, expecting CIDRSException from both a read and a write.

@@ -55,6 +55,44 @@
         ref idrs_exception pargException);
 
         /// <summary>
+        /// Shape shared by the native option getters; their ref argument rules out Func.
+        /// </summary>
+        private delegate IntPtr NativeOptionsGetter(IntPtr argCOdtOutputParams,
+        ref idrs_exception pargException);
+
+        /// <summary>
+        /// Shape shared by the native option setters.
+        /// </summary>
+        private delegate void NativeOptionsSetter(IntPtr argCOdtOutputParams,
+        IntPtr argOptions,
+        ref idrs_exception pargException);
+
+        /// <summary>
+        /// Reads an options handle through the given native getter and raises any native error.
+        /// The handle may still denote a null object, which the caller has to check.
+        /// </summary>
+        private IntPtr GetOptionsHandle(NativeOptionsGetter nativeGetter)
+        {
+            idrs_exception exception = new idrs_exception();
+            IntPtr result = nativeGetter(m_classPointer, ref exception);
+            if (exception.ErrorCode != 0)
+                throw new CIDRSException(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends an options pointer, which may be zero, through the given native setter and raises
+        /// any native error.
+        /// </summary>
+        private void SetOptionsHandle(NativeOptionsSetter nativeSetter, IntPtr optionsPointer)
+        {
+            idrs_exception exception = new idrs_exception();
+            nativeSetter(m_classPointer, optionsPointer, ref exception);
+            if (exception.ErrorCode != 0)
+                throw new CIDRSException(exception);
+        }
+
+        /// <summary>
         /// Wraps an existing native pointer; pass isFromCreate true only if this wrapper should
         /// free it in Destroy.
         /// </summary>
@@ -88,10 +126,7 @@
         }
         internal CJpegCompressionOptions GetJpegCompressionOptions()
         {
-            idrs_exception exception = new idrs_exception();
-            IntPtr result = COdtOutputParams_GetJpegCompressionOptions(m_classPointer, ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
+            IntPtr result = GetOptionsHandle(COdtOutputParams_GetJpegCompressionOptions);
             // Each call builds a new wrapper, so two calls give two distinct managed objects; the
             // wrapper is disposed and null returned when IsNullObject reports 1.
             CJpegCompressionOptions objResult = new CJpegCompressionOptions(result, true);
@@ -106,18 +141,12 @@
 
         internal void SetJpegCompressionOptions(CJpegCompressionOptions argJpegCompressionOptions)
         {
-            idrs_exception exception = new idrs_exception();
             // A null options object is sent as a zero pointer.
-            COdtOutputParams_SetJpegCompressionOptions(m_classPointer, argJpegCompressionOptions == null ? (IntPtr)0 : argJpegCompressionOptions.GetPointer(), ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
+            SetOptionsHandle(COdtOutputParams_SetJpegCompressionOptions, argJpegCompressionOptions == null ? (IntPtr)0 : argJpegCompressionOptions.GetPointer());
         }
         internal CPageSizeOptions GetPageSizeOptions()
         {
-            idrs_exception exception = new idrs_exception();
-            IntPtr result = COdtOutputParams_GetPageSizeOptions(m_classPointer, ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
+            IntPtr result = GetOptionsHandle(COdtOutputParams_GetPageSizeOptions);
             // Same pattern as the JPEG getter: a fresh wrapper on each call, and null when the
             // native handle is a null object.
             CPageSizeOptions objResult = new CPageSizeOptions(result, true);
@@ -132,11 +161,8 @@
 
         internal void SetPageSizeOptions(CPageSizeOptions argPageSizeOptions)
         {
-            idrs_exception exception = new idrs_exception();
             // A null options object is sent as a zero pointer.
-            COdtOutputParams_SetPageSizeOptions(m_classPointer, argPageSizeOptions == null ? (IntPtr)0 : argPageSizeOptions.GetPointer(), ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
+            SetOptionsHandle(COdtOutputParams_SetPageSizeOptions, argPageSizeOptions == null ? (IntPtr)0 : argPageSizeOptions.GetPointer());
         }
 
         /// <summary>
